The entity adapter factory only gives useful adapters to code that subclasses it: the stock create methods return null and take no argument, so even an override cannot see the object being adapted. Let callers attach and detach, at run time and per model class, their own way of building an adapter from the target object. It should also cover classes extending that model class, with the most specific one winning, and take precedence over the existing create methods. The factory should also report support for objects from other packages that are covered this way. With nothing attached, behaviour must stay as it is.

Today createAdapter does one thing: it casts the target to EObject and hands it to modelSwitch. The switch's case methods call back into the create methods of this factory, and a stock one such as createStructureTypeAdapter simply returns null. So a plain EntityAdapterFactory has nothing to offer for the model types it dispatches on, and the only way to change that is to derive a class and override.

Subclassing has a second limit that matters more to me. The create methods have no parameters. The target is known inside createAdapter and inside the switch, but the callback that builds the adapter never receives it. An override that wants to choose between two adapters by looking at the object has to intercept createAdapter itself, which defeats the purpose of having one method per type. Two independent contributors also cannot both extend the same factory instance.

I want a small table from EClass to a function that takes the EObject and returns an Adapter. EClass is the natural key, because the model already describes its types that way and isFactoryForType already goes through eClass(). A function taking the target solves the missing argument without touching any create method signature. Those signatures have to stay, since the switch class calls createEntityAdapter, createDataTypeAdapter and the rest with no arguments.

I considered giving each create method an overload with the target, or a settable delegate per type. Both multiply the same code across every model type, and both need the switch class to pass the target along, which means changing another file. They would also give no entry of their own to classes that extend an entity type but are defined elsewhere. A single lookup in createAdapter, ahead of the switch, covers every class and leaves the switch alone.

The lookup begins with the exact class of the target and then goes through getEAllSuperTypes. That list places ancestors ahead of the classes that extend them, so I read it from the end to reach the more specific types first. Take a class A with direct supertypes B and C, both extending X, and creators on C and X only. The list is X, B, C; reading backwards finds C before X. A naive depth-first walk through B would reach X first and give the more general answer, so I avoid it. The ordering is worth a test of its own, because the result depends on it.

A creator may return null, and I treat that as declining. The next applicable creator gets its turn, and when none answers the target goes to modelSwitch exactly as now. This fits the convention that a null from a create method means there is no adapter at that level. It also lets a creator accept only some objects of a class and leave the others to a subclass override.

Concretely, take a plain factory and a target whose model type leads the switch to createStructureTypeAdapter. That method returns null under the present code, so whatever the caller gets comes from the switch's remaining cases, all of which end in stock methods; the answer is probably null. With a creator registered for the target's class that returns an adapter a, createAdapter returns a and the switch is not consulted. After that creator is removed, the same call goes to the switch again.

isFactoryForType needs to agree with this. Today an EObject whose class lives in another package gets false, even if that class extends an entity type. If createAdapter could now serve such an object while isFactoryForType still denied it, code that selects a factory by asking that question would never get as far as the creator. So an object from a foreign package yields true when at least one registered creator applies to its class or a supertype, and false otherwise. The package itself, objects of the package and non-EObjects such as a string keep their present answers. True means that a creator is present, not that it will accept the object: isFactoryForType should not build an adapter just to find out.

With an empty table nothing should move. The lookup stops before it even asks for the target's class, so isFactoryForType still ends in false for foreign objects and createAdapter still passes the cast target straight to doSwitch. That includes a null target, which continues to the switch rather than failing in new code. A Notifier that is not an EObject still fails at the cast, now ahead of the creators as well as the switch, and the comment there has to say so.

Registration itself needs a few decisions. A second creator for the same class replaces the first, because two equals on one class would need an ordering rule nobody has asked for. A null creator is rejected at once with ArgumentNullException, since storing it would only make some later createAdapter call fail far from the mistake; a null class is refused by the dictionary in the same way. Removal reports whether there was anything to remove. Adapters that were built earlier are not revisited, and an adapter already attached to an object will probably go on being reused.

The table belongs to the instance, unlike modelPackage, which is static. Sharing it would let one user's creators leak into every other factory in the process. I create it in the constructor before the switch object, because the switch is handed this factory and should receive it with its table in place. One limit should be understood: a creator registered for the EObject class itself is not a catch-all, as a model class normally does not list EObject among its supertypes. createEObjectAdapter keeps that role.

Tests should pin the following: an empty table leaves both methods answering as before; an exact match beats a supertype match; the diamond above picks C; a null from the specific creator falls through to the general one and finally to the switch; the creator receives the very target instance; a foreign subclass flips isFactoryForType to true and back after removal. Replacing a creator and passing a null one deserve a short case each. The file's opening comment also has to mention the creators, since it describes the switch as the first stop.

@@ -1,5 +1,6 @@
 /*
- * Builds adapters for objects of the entity model package. createAdapter hands the target to
+ * Builds adapters for objects of the entity model package. createAdapter first asks the creators
+ * registered for the target's class and its supertypes. If none answers, it hands the target to
  * modelSwitch, whose case methods call back into the create...Adapter methods here, so the
  * object's model type picks the adapter. Each create...Adapter method returns null unless a
  * subclass overrides it. modelPackage is static and shared by all instances, and the constructor
@@ -7,12 +8,16 @@
  */
 namespace dramevel.ndb.studio.model.data.entity.util
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 
 	using IKVM.Attributes;
 
 	using org.eclipse.emf.common.notify;
 	using org.eclipse.emf.common.notify.impl;
+	using org.eclipse.emf.common.util;
 	using org.eclipse.emf.ecore;
 
 	using Runtime = IKVM.Runtime;
@@ -22,6 +27,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0, 232, 95, 97, 235, 33, 103, 138 })]
 		public EntityAdapterFactory()
 		{
+			this.adapterCreators = new Dictionary<EClass, Func<EObject, Adapter>>();
 			this.modelSwitch = new EntityAdapterFactory_MapAppearArea(this);
 			// Only the first construction assigns the shared package; later instances reuse the
 			// same value.
@@ -31,6 +37,24 @@
 			}
 		}
 
+		// Lets creator supply the adapters for objects of the given class and of classes that
+		// extend it, ahead of the create...Adapter methods. A creator may return null to decline
+		// a target. A second creator for the same class replaces the first.
+		public virtual void registerAdapterCreator(EClass type, Func<EObject, Adapter> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			this.adapterCreators[type] = creator;
+		}
+
+		// Returns false when the class had no creator. Adapters built earlier are not touched.
+		public virtual bool unregisterAdapterCreator(EClass type)
+		{
+			return this.adapterCreators.Remove(type);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 16, 104, 130, 104, 155 })]
 		public override bool isFactoryForType(object @object)
 		{
@@ -38,15 +62,16 @@
 			{
 				return true;
 			}
-			// A non-EObject such as a string yields false. An EObject yields true only when its
-			// class's package is this same instance.
+			// A non-EObject such as a string yields false. An EObject yields true when its class's
+			// package is this same instance, or when a registered creator applies to its class.
 			if (@object is EObject)
 			{
-				if (((EObject)@object).eClass().getEPackage() == modelPackage)
+				EObject eObject = (EObject)@object;
+				if (eObject.eClass().getEPackage() == modelPackage)
 				{
 					return true;
 				}
-				return false;
+				return this.applicableCreators(eObject).Any();
 			}
 			return false;
 		}
@@ -55,8 +80,17 @@
 		protected internal override Adapter createAdapter(Notifier target)
 		{
 			// The cast expects an EObject, so a Notifier that is not one fails here before any
-			// switch runs.
-			return (Adapter) this.modelSwitch.doSwitch((EObject) target);
+			// creator or switch runs.
+			EObject eObject = (EObject) target;
+			foreach (Func<EObject, Adapter> creator in this.applicableCreators(eObject))
+			{
+				Adapter adapter = creator(eObject);
+				if (adapter != null)
+				{
+					return adapter;
+				}
+			}
+			return (Adapter) this.modelSwitch.doSwitch(eObject);
 		}
 
 		public virtual Adapter createEntityAdapter()
@@ -109,6 +143,33 @@
 			return null;
 		}
 
+		// Yields the registered creators that apply to the target, the most specific class first.
+		private IEnumerable<Func<EObject, Adapter>> applicableCreators(EObject target)
+		{
+			if (this.adapterCreators.Count == 0)
+			{
+				yield break;
+			}
+			EClass type = target.eClass();
+			Func<EObject, Adapter> creator;
+			if (this.adapterCreators.TryGetValue(type, out creator))
+			{
+				yield return creator;
+			}
+			// The list holds ancestors ahead of the classes that extend them, so it is read
+			// backwards.
+			EList superTypes = type.getEAllSuperTypes();
+			for (int i = superTypes.size() - 1; i >= 0; i--)
+			{
+				if (this.adapterCreators.TryGetValue((EClass) superTypes.get(i), out creator))
+				{
+					yield return creator;
+				}
+			}
+		}
+
+		private readonly Dictionary<EClass, Func<EObject, Adapter>> adapterCreators;
+
 		[Signature("Lcom/sap/ndb/studio/model/data/entity/util/EntitySwitch<Lorg/eclipse/emf/common/notify/Adapter;>;")]
 		protected internal EntitySwitch modelSwitch;
 
